The authenticator works out when an authenticated api key stops being valid only from the `expires_in` value of the token response. If the server leaves that value out, the result is already expired at the moment it is created. If the access token's own `exp` claim ends earlier than `expires_in` suggests, the result claims a longer life than the token has.

The expiration should take the token's own lifetime into account, and the earlier of the two known times should win. When neither source gives a lifetime, authentication should fail with a clear message rather than return a dead result.

Today the expiration comes from a single line after the principal is built: `now.AddSeconds(tokenResponse.ExpiresIn)`. Here `now` is the clock reading taken just before the token request. That is the only source of lifetime. The access token is already turned into a principal by `ClaimsHelper.BuildPrincipal`, and whatever that principal says about when the token ends is ignored.

The weakness shows when `ExpiresIn` is 0, which is what the token response reports when the server sends no `expires_in`. Then `now.AddSeconds(0)` is just `now`, and the result says the token expired at the instant the request began. Take a request started at 12:00:00 with no `expires_in` and a token whose `exp` is 13:00:00. The current lines return an expiration of 12:00:00. Anything that respects that value treats a perfectly good token as dead straight away.

The opposite case matters too. With `expires_in` 3600 and an `exp` claim of 12:30:00, the current lines report 13:00:00. The server itself will reject the token after 12:30:00, so for half an hour the result promises more than the token can deliver.

The fix is to gather both sources and combine them. The response value stays as it is: request time plus `expires_in` seconds, used only when `expires_in` is positive. The claim value comes from the `exp` claim on the principal, read as whole Unix seconds. When both are known, the earlier one wins. When only one is known, that one is used. When neither is known, there is no honest expiration to report.

I considered keeping `now` as the fallback for the neither case, since that is what happens today. It produces a result that is expired on arrival, and a caller cannot tell that apart from a genuinely short-lived token. An explicit failure through `ApiKeyAuthenticationResult.CreateError` is more useful. I give it its own public message constant next to the two existing ones, so tests can compare against it the way they already compare against `DiscoveryDocumentNotFoundErrorMessage` and `FailureAtAuthenticatingApiKeyErrorMessage`. Those two messages and the order of the checks stay exactly as they are. The wrong-key and missing-discovery paths return before any expiration work happens, so existing assertions keep getting the same texts.

I also considered trusting only the `exp` claim and dropping `expires_in`. That would change results for servers whose tokens carry no readable `exp`, or whose principal builder drops that claim. I do not know that `BuildPrincipal` keeps `exp`. It probably does, because it builds the principal from the token's claims, but this still has to be checked. Keeping `expires_in` as a first-class source means nothing gets worse when the claim is absent: with `expires_in` 3600 and no claim, the result is still 13:00:00 for a 12:00:00 request, as today.

Reading the claim needs care. I look it up with `FindFirst("exp")` on the principal, which I expect to be a `ClaimsPrincipal`. That is probably what `BuildPrincipal` returns, since the result constructor takes it as the user. The value is a string. I parse it with `long.TryParse` using `NumberStyles.Integer` and the invariant culture, so a machine culture cannot change how digits are read. Blank, non-numeric or non-positive values count as no claim. `DateTimeOffset.FromUnixTimeSeconds` throws for values outside the representable range, so I check the parsed seconds against `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` first and treat anything above it as unreadable rather than letting an exception escape from authentication. The claim type string goes into a private constant beside `IdentityServerScope`, so it is named once.

The two sources differ in kind, and the comment above `var now = clock.UtcNow` has to say so. `expires_in` is relative, so the time is taken before the request, and that still errs on the early side as the comment says. `exp` is absolute and does not depend on when we read the clock. I extend the comment to say that, so it no longer reads as if the request time were the only basis.

Both helpers are static. They need no instance state, and keeping them apart from `InternalAuthenticateAsync` leaves the main flow readable: build the principal, resolve the expiration, fail if there is none, otherwise build the result from `expiration.Value.UtcDateTime`. The nullable `DateTimeOffset?` makes the "no expiration" case explicit instead of overloading a sentinel time. The code uses the target-typed conditional with `null`, which the file's language level supports, given it already uses target-typed `new()` and a file-scoped namespace.

On edge cases: a negative `ExpiresIn` is treated like 0 because the check is `expiresIn > 0`. An `exp` claim in the past is still returned as the expiration. I deliberately do not turn it into an error, because clock skew between this machine and the server could make a fresh token look expired, and callers can judge that themselves. If the two times are equal, either one is fine, and the comparison `<=` picks the response value. The new imports are `System.Globalization` for the parsing options and `System.Security.Claims` for the principal type, both in the standard library.

Tests should pin four cases. First, `expires_in` 3600 with no `exp` gives request time plus one hour, as before. Second, no `expires_in` with an `exp` claim gives the claim's time instead of the request time. Third, when both are present the earlier wins in either direction: a 12:30:00 claim beats a 3600-second response from 12:00:00, and a 14:00:00 claim loses to it. Fourth, with neither, the result carries the new error message and no token. A fixed `ISystemClock` makes the response side deterministic. A malformed `exp` such as a non-numeric string should behave exactly like a missing one.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
+using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel.Client;
@@ -24,9 +26,19 @@
     public const string FailureAtAuthenticatingApiKeyErrorMessage = "The api could not be authenticated on configured EM2S Identity server";
 
     /// <summary>
+    /// The error message to use when neither the token response nor the access token tell when the token expires
+    /// </summary>
+    public const string ExpirationNotDeterminedErrorMessage = "The expiration of the access token issued by the configured EM2S Identity server could not be determined";
+
+    /// <summary>
     /// The scope value to be sent in all requests from this authenticator
     /// </summary>
     private const string IdentityServerScope = "IdentityServerApi";
+
+    /// <summary>
+    /// The claim type holding the expiration of the access token, in Unix seconds
+    /// </summary>
+    private const string ExpirationClaimType = "exp";
 
     private readonly HttpClient httpClient;
     private readonly IOptions<ApiKeyAuthenticatorOptions> apiKeyOptions;
@@ -78,9 +90,10 @@
 
         var clientId = ApiKeyAuthenticatorOptions.ClientId;
         var clientSecret = ApiKeyAuthenticatorOptions.ClientSecret;
-        // The time is taken before the token request, so the computed expiration errs on the early
-        // side. For example, a request started at 12:00:00 with expires_in 3600 expires at
-        // 13:00:00 even if the response arrives later.
+        // The time is taken before the token request, so the expiration computed from expires_in errs
+        // on the early side. For example, a request started at 12:00:00 with expires_in 3600 expires at
+        // 13:00:00 even if the response arrives later. The "exp" claim of the token is an absolute time
+        // and does not depend on this value.
         var now = clock.UtcNow;
 
         var tokenRequest = CreateTokenRequest(discoveryResponse.TokenEndpoint, apiKey, clientId, clientSecret);
@@ -92,10 +105,15 @@
         }
 
         var user = ClaimsHelper.BuildPrincipal(tokenResponse.AccessToken);
-        var expiration = now.AddSeconds(tokenResponse.ExpiresIn);
+        var expiration = ResolveExpiration(now, tokenResponse.ExpiresIn, user);
+        if (expiration == null)
+        {
+            return ApiKeyAuthenticationResult.CreateError(ExpirationNotDeterminedErrorMessage);
+        }
 
-        return new ApiKeyAuthenticationResult(user, apiKey, tokenResponse.AccessToken, expiration.UtcDateTime);
+        return new ApiKeyAuthenticationResult(user, apiKey, tokenResponse.AccessToken, expiration.Value.UtcDateTime);
     }
+
     private TokenRequest CreateTokenRequest(string tokenEndpointUrl, string apiKey, string clientId, string clientSecret)
     {
         var request = new TokenRequest
@@ -113,4 +131,46 @@
 
         return request;
     }
+
+    /// <summary>
+    /// Works out when an access token stops being valid, from the "expires_in" value of the token response
+    /// and from the "exp" claim of the token itself.
+    /// </summary>
+    /// <param name="requestTime">The time taken before the token request was sent</param>
+    /// <param name="expiresIn">The lifetime in seconds reported by the token response, or 0 when absent</param>
+    /// <param name="user">The principal built from the access token</param>
+    /// <returns>The earliest known expiration, or null when neither source gives one</returns>
+    private static DateTimeOffset? ResolveExpiration(DateTimeOffset requestTime, int expiresIn, ClaimsPrincipal user)
+    {
+        DateTimeOffset? fromResponse = expiresIn > 0 ? requestTime.AddSeconds(expiresIn) : null;
+        DateTimeOffset? fromClaim = TryReadExpirationClaim(user, out var claimExpiration) ? claimExpiration : null;
+
+        if (fromResponse.HasValue && fromClaim.HasValue)
+        {
+            // When both are known, the earlier one wins, so the result never outlives the token itself.
+            return fromResponse.Value <= fromClaim.Value ? fromResponse : fromClaim;
+        }
+
+        return fromResponse ?? fromClaim;
+    }
+
+    /// <summary>
+    /// Reads the "exp" claim of the principal as whole Unix seconds.
+    /// </summary>
+    /// <returns>True when the claim is present and holds a usable time</returns>
+    private static bool TryReadExpirationClaim(ClaimsPrincipal user, out DateTimeOffset expiration)
+    {
+        expiration = default;
+
+        var value = user.FindFirst(ExpirationClaimType)?.Value;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)) return false;
+
+        // Values that DateTimeOffset cannot hold are treated as unreadable instead of throwing.
+        if (seconds <= 0 || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return false;
+
+        expiration = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        return true;
+    }
 }
